The job history list drifts away from the range shown above it. With "Last 24hrs" selected, pressing Submit hours later, or reopening the list, still uses the dates worked out when the range was picked, so recent jobs are missing. After a date is changed by hand, the combo goes on naming a range that no longer applies. "Last Month" also runs on into the first day of the current month. A chosen range should be current at every load, hand-set dates should be kept and not mislabelled, and "Last Month" should cover exactly the previous calendar month.

The control has two sources of truth for the period it lists: the text in cbRange and the values in the two date editors. They are brought together only at two moments, in the constructor and in the combo's change handler. Everything else, meaning the Submit button and the Trl setter, goes through DataUpdated, which sends whatever text the editors hold. From the moment a range is picked, the two sources are free to drift apart, and nothing brings them back together.

The first drift comes from time passing. "Last 24hrs" and "Last Week" are relative to now, but the handler turns them into fixed moments once. Suppose the control is built at 09:00 on the 10th. The editors hold 09:00 on the 9th to 09:00 on the 10th. At 14:00 somebody presses Submit to see whether a noon job ran. The combo still reads "Last 24hrs", yet the query stops at 09:00, so the noon run falls outside it. With dates worked out at load time, the same click asks for 14:00 on the 9th to 14:00 on the 10th.

Reuse makes this worse. CreateControl hands back the old control when it is given one, and the Trl setter then reloads it with the dates it already has. The schedule job tab also assigns Trl again after calling CreateControl. A user who leaves the list and returns to it can therefore get a fresh query over an old window. Someone who does not own the database cannot correct that at all, because the panel with the dates is hidden from them.

The second drift comes from editing. If I pick "Last Week" and then move the begin date, the combo goes on saying "Last Week" over dates that are something else. It also blocks the way back: choosing "Last Week" again is no change of value, so I expect the change handler not to run and the dates to stay as edited until another range is picked first.

The third problem is plain arithmetic. For "Last Month" the end is built from the current year and month, day 1, at 23:23:59. On 15 March 2024 that gives 1 February 00:00:00 to 1 March 23:23:59, which takes in almost a full day of March. The 23:23:59 looks like a slip for 23:59:59, but mending only that would widen the overlap. The end has to be the last second of the previous month, so the same day should give 29 February 23:59:59.

The approach I settle on is to let the combo text be the state. If it names a relative range, every load works the dates out again from the current time and fills the editors before reading their text. If it names none, the editors' dates stand as they are. The existing handler already treats unknown text that way, reloading with the current dates, so an empty combo falls naturally into the hand-set case and I need no separate mode to keep in step with it.

I consider keeping a field that records the current range, but that is a third copy of the same fact and could drift like the other two. I also consider refreshing the dates only in the Submit handler. That would leave reopening broken, and reopening is the only path a non-owner has. DataUpdated is the one place every load passes through, so the refresh belongs at its start, ahead of the call that reads the editors' text.

For that to be safe, a hand-made change must take the combo off its range before the next load, or Submit would overwrite what the user just typed. I therefore listen to value changes on both editors and empty the combo when one occurs. This also solves the way back: from an empty combo, picking "Last Week" is a real change and fires the handler. I attach the listener to both editors in the constructor, so the two behave alike.

Two events can now set each other off, so a flag is needed. Filling the editors from a range must not count as a hand edit, and emptying the combo must not count as choosing a range. Without the second guard, every change in a date editor could start a query, where today a hand edit waits for Submit. One boolean covers both directions, since neither is ever meant to react while the control itself is writing. I reset it in a finally block so that an exception from an editor cannot leave the control deaf to the user.

The date calculation itself takes the current moment as an argument and reads the clock nowhere. The present "Last Month" branch reads DateTime.Now several times, which could in principle straddle midnight at the turn of a month; a single reading removes that. For the previous month I step back one second from the first of the current month and take the first day of whatever month that lands in. On 10 January 2025 this gives 1 December 2024 00:00:00 to 31 December 2024 23:59:59, so the year boundary needs no special handling. Today the same day ends the range at 1 January 2025 23:23:59.

The other two ranges keep their meaning. "Last Week" still begins at midnight seven days back, so at 15:30 on the 10th it is the 3rd at 00:00 up to 15:30 on the 10th, and "Last 24hrs" is still one day back to now. The item texts are still matched exactly, and the dates still go out as the editors' display text. I leave that hand-over alone, because the query side probably depends on its form.

Hand-set dates survive everything short of picking a range. Submit sends them unchanged, and a reused control still holds them when Trl is assigned again. One case stays as it is today: if a control with hand-set dates is reused for a connection whose user is not the owner, those dates apply while the panel is hidden. Clearing somebody's dates on a connection switch is a separate decision, and I do not want to slip it in here.

Cost is small. Each load now writes two editors before querying, which is trivial beside the query. Since the tab assigns Trl a second time after CreateControl, the dates are worked out twice in quick succession, but the two loads already happen today and the second simply ends a moment later. Several comments describe the editors as the sole source of the dates, including the one at the head of the file and those in the Trl setter and CreateControl. They would become false, so they have to be reworded.

Tests should pin the calculation at fixed moments: mid-March in a leap year and in an ordinary year, a day in January, the first of a month at 00:00:00, and a text that names no range. On the control itself, changing either date should empty the combo without starting a load, Submit should then send exactly those dates, and picking the earlier range again should refill both editors. It is also worth checking by hand that merely tabbing through a date editor does not count as a change, because that would quietly drop the chosen range.

@@ -1,9 +1,9 @@
 /*
  * Shows job history rows for a chosen time range in a grid. Setting Trl checks whether the
  * connected user owns the sybmgmtdb database, shows the date panel only to that owner, and loads
- * the list at once. Choosing a range in the combo fills both date editors and reloads; Submit
- * reloads with whatever dates the editors hold. Each load passes the date texts and the owner flag
- * to ScheduleJobTab and binds the resulting FastTable to the grid.
+ * the list at once. A range chosen in the combo is counted from the current time on every load;
+ * changing a date by hand empties the combo and keeps both dates fixed. Each load passes the date
+ * texts and the owner flag to ScheduleJobTab and binds the resulting FastTable to the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         /// passed to every history query.
         /// </summary>
         private bool m_dbOwner;
+        /// <summary>
+        /// True while this control itself writes to the date editors or the combo, so that their
+        /// change handlers do not take it for user input.
+        /// </summary>
+        private bool m_settingRange;
 
         public JobHistroyReport()
         {
@@ -35,8 +40,9 @@
             InitGridView(this.gridList);
             // The designer sets the combo to Last 24hrs before its change handler is attached, so
             // the matching dates are set here.
-            txtBeginDate.DateTime = DateTime.Now.AddDays(-1);
-            txtEndDate.DateTime = DateTime.Now;
+            ApplyChosenRange();
+            txtBeginDate.EditValueChanged += dateEditor_EditValueChanged;
+            txtEndDate.EditValueChanged += dateEditor_EditValueChanged;
         }
 
         #region Properties
@@ -56,8 +62,8 @@
                     var dbMgmtDB = ((List<ITrl>)dbManager.GetTrls()).Find(param => param.Name == "sybmgmtdb") as DatabaseTrl;
 
                     m_dbOwner = dbMgmtDB != null && dbMgmtDB.Owner == m_trl.Connection.ConnectOptions.UserName;
-                    // Non-owners cannot change the range, so their list uses the dates already in
-                    // the editors.
+                    // Non-owners cannot change the range, so their list uses the range or the dates
+                    // already set.
                     groupTop.Visible = m_dbOwner;
 
                     // Loading here also refreshes a control that CreateControl reused.
@@ -68,6 +74,9 @@
 
         private void DataUpdated(object sender, EventArgs args)
         {
+            // A relative range such as Last 24hrs must end now, not when it was chosen.
+            ApplyChosenRange();
+
             // The dates are sent as the editors' display text in format G, not as DateTime values;
             // Trl must be a SybaseShowTrl for the cast to work.
             var jobTrl = ScheduleJobTab.CreateJobHistoryListByTimeRangeTrl(((SybaseShowTrl)this.Trl).InternalTrl,
@@ -80,6 +89,58 @@
         #endregion
 
         #region Utility
+
+        /// <summary>
+        /// Gives the dates that a combo item stands for at the moment now. Returns false when the
+        /// text is not one of the items; the dates in the editors apply then.
+        /// </summary>
+        private static bool TryGetRangeDates(string range, DateTime now, out DateTime begin, out DateTime end)
+        {
+            begin = now;
+            end = now;
+            switch (range)
+            {
+                case "Last 24hrs":
+                    begin = now.AddDays(-1);
+                    return true;
+                case "Last Week":
+                    // Begins at midnight seven days back, e.g. on the 10th at 15:30 the range is the
+                    // 3rd 00:00 to now.
+                    begin = now.Date.AddDays(-7);
+                    return true;
+                case "Last Month":
+                    // Covers the whole previous month, e.g. on March 15 it is Feb 1 00:00:00 to the
+                    // last day of Feb 23:59:59; in January it is December of the prior year.
+                    end = new DateTime(now.Year, now.Month, 1).AddSeconds(-1);
+                    begin = new DateTime(end.Year, end.Month, 1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills both date editors from the range in the combo, counted from the current time.
+        /// Leaves them alone when the combo names no range.
+        /// </summary>
+        private void ApplyChosenRange()
+        {
+            DateTime begin;
+            DateTime end;
+            if (!TryGetRangeDates(this.cbRange.Text, DateTime.Now, out begin, out end))
+                return;
+
+            m_settingRange = true;
+            try
+            {
+                txtBeginDate.DateTime = begin;
+                txtEndDate.DateTime = end;
+            }
+            finally
+            {
+                m_settingRange = false;
+            }
+        }
 
         private static void SetColumnOptions(GridColumn gridColumn)
         {
@@ -124,7 +185,8 @@
 
         public static Control CreateControl(ITrl trl, Control oldControl)
         {
-            // A reused control keeps its date editors' values; Trl's setter then reloads it.
+            // A reused control keeps its chosen range, or the dates set by hand; Trl's setter then
+            // reloads it.
             var ctrl = oldControl as JobHistroyReport ?? new JobHistroyReport();
             ctrl.Trl = trl;
             return ctrl;
@@ -132,40 +194,41 @@
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
+            // A chosen range is counted from this click; dates set by hand are sent as they are.
             DataUpdated(null, null);
         }
 
         private void comboBoxEditEveryIntervalUnit_Properties_EditValueChanged(object sender, EventArgs e)
         {
-            // Matches the item text exactly; any other text only reloads with the current dates.
-            if (this.cbRange.Text == "Last 24hrs")
-            {
-                txtBeginDate.DateTime = DateTime.Now.AddDays(-1);
-                txtEndDate.DateTime = DateTime.Now;
-            }
-            else if (this.cbRange.Text == "Last Week")
-            {
-                // Begins at midnight seven days back, e.g. on the 10th at 15:30 the range is the
-                // 3rd 00:00 to now.
-                var now = DateTime.Now.AddDays(-7);
-                txtBeginDate.DateTime = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-                txtEndDate.DateTime = DateTime.Now;
-            }
-             else if (this.cbRange.Text == "Last Month")
-            {
-                // Begins at the first of last month, e.g. on March 15 it is Feb 1 00:00:00 to Mar
-                // 1 23:23:59; in January AddMonths moves back to December of the prior year.
-                var now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 0, 0, 0);
-                now = now.AddMonths(-1);
-                txtBeginDate.DateTime = new DateTime(now.Year, now.Month, 1, 0, 0, 0);
-                txtEndDate.DateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 23, 23, 59);
-            }
+            // The combo is only being emptied after a date was changed by hand.
+            if (m_settingRange)
+                return;
+
+            // Loading fills the editors from the combo; text that names no range keeps their dates.
             DataUpdated(null, null);
         }
 
         private void lbTimeRange_Click(object sender, EventArgs e)
         {
 
+        }
+
+        private void dateEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            if (m_settingRange)
+                return;
+
+            // The dates no longer follow the chosen range. Emptying the combo shows that and lets
+            // the same range be picked again; the list itself waits for Submit.
+            m_settingRange = true;
+            try
+            {
+                this.cbRange.EditValue = null;
+            }
+            finally
+            {
+                m_settingRange = false;
+            }
         }
 
         private void txtEndDate_EditValueChanged(object sender, EventArgs e)
